CharType mixes two kinds of value: base codes from 0 to 12, which are plain numbers, and the full width bit, which can be combined with any of them. The rule for reading such a value exists only as a comment, so every consumer has to mask and compare by hand. The enum is marked [Flags], which invites HasFlag, and that gives wrong answers for the base codes. Please give internal code one safe way to read the base type, the full width modifier, cased letters and far east characters. Existing names and values must stay unchanged.

CharType packs two things into one integer. The low part is a base code such as Numeric (2), UpperCase (7) or Hangul (12), and FullWidth (32768) is a separate bit that may sit on top of it. The summary says this correctly, and it also says how to read a value: mask out FullWidth and compare for equality. Nothing in the enum carries that rule out, though. It is an instruction to the reader, and each piece of code that consumes a CharType has to follow it on its own.

The enum's own shape works against the instruction. It carries [Flags], and the usual way to query a flags enum is HasFlag. The base codes are consecutive numbers, so their bits overlap. MathSymbol is 3, which is Control|Numeric, so MathSymbol.HasFlag(Numeric) is true although a math symbol is not a digit. OtherChar is worse: it is 0, so HasFlag(OtherChar) is true for every value. Plain equality fails in the other direction, because it stops matching as soon as the full width bit is present.

A full width capital letter shows both failures. Its value is UpperCase|FullWidth, which is 32775. Today, comparing that with UpperCase by == gives false, while HasFlag(Numeric) gives true because 7 contains the bit of 2. With the new methods, GetBaseType returns UpperCase, IsBaseType(CharType.UpperCase) is true, IsBaseType(CharType.Numeric) is false, and IsFullWidth is true. A second example is Katakana|FullWidth, which is 32777. HasFlag(LowerCase) is true for it today, because 9 contains the bit of 8, whereas IsCasedLetter returns false and IsFarEast returns true.

I want the rule to live in code next to the enum, and extension methods are the natural form, since a C# enum cannot have methods of its own. A call then reads as a question put to the value, just as HasFlag does, so the safe way is as short to write as the wrong one. The class is internal because CharType is internal, and nothing public needs to grow for this.

The tidier-looking alternative is to renumber the codes so that each has its own bit, which would make HasFlag honest. I reject it because it changes the numeric value of most members. Other code probably stores or compares these values, and some of it may rely on the numbers themselves. Removing [Flags] is a smaller step, but it would change how a combined value is formatted by ToString, and it would not give anyone a correct way to read the value. So the attribute, the names and the numbers all stay as they are.

GetBaseType masks with Mixed and not with FullWidth. The two are equal today, so the result is the same, but Mixed is already described as the set of bits that modify a base code. If another modifier ever appears, extending Mixed is enough for the base type to stay clean. IsFullWidth, on the other hand, tests FullWidth by name, because it asks about that one modifier and must not start answering for others. I state the role of Mixed in its comment so that whoever adds a bit knows where it belongs.

IsBaseType strips the modifier from both operands. Stripping only the left one would make a call with UpperCase|FullWidth as the argument always false, which is a quiet trap when the argument comes from another classified character and not from a constant. The price is that the method cannot express "full width upper case" in one call. That question needs IsFullWidth as well, and I think two explicit conditions are clearer there.

The two group methods cover the questions where a single equality is not enough. IsCasedLetter accepts UpperCase and LowerCase. I avoid the name IsLetter because kana and hangul are letters too, and a reader could reasonably expect them to be included. IsFarEast accepts Katakana, Hiragana, FarEastPunctation and Hangul. A range check from Katakana to Hangul would be shorter, but it would depend on the numeric order of the members, so a switch that names each code is safer to read and to extend.

The edge cases are mostly about zero and about unknown values. OtherChar|FullWidth has the base type OtherChar and is full width, so it belongs to neither group. A value outside the defined codes, say 13, passes through GetBaseType unchanged and falls into neither group, which seems right for helpers that only read. None of the methods throws.

The comments have to move along with this. The summary should send readers to the methods and no longer tell them to mask by hand. MathSymbol and OtherChar deserve a warning at the member, since those are the two values where HasFlag misleads most easily. UpperCase and Katakana should mention the group methods. No caller has to change: the switch away from any hand-written masking elsewhere can follow separately, once those places have been checked.

A test should walk every base code, with and without FullWidth, and pin down that GetBaseType returns the bare code and that IsFullWidth reports only the modifier. It should also check that IsBaseType is true for exactly one of the thirteen codes each time, which is the property HasFlag lacks. For the groups, it should assert that exactly two codes are cased letters and exactly four are far east, in both widths.

@@ -23,9 +23,10 @@
         AfterAndBefore = 3,
     }
     /// <summary>
-    /// Values 1 to 12 are plain codes, not single bits; MathSymbol (3) equals Control|Numeric. Only
-    /// FullWidth (32768) is a distinct bit that can be ORed onto a code. To read the base type,
-    /// mask out FullWidth and compare for equality rather than using HasFlag.
+    /// A base code from 0 to 12, optionally combined with the FullWidth bit (32768). The base codes
+    /// are plain numbers, not single bits, so HasFlag gives wrong answers for them. Read values
+    /// through <see cref="CharTypeExtensions"/>: GetBaseType and IsBaseType for the code, IsFullWidth
+    /// for the modifier, IsCasedLetter and IsFarEast for groups of codes.
     /// </summary>
     [Flags]
     internal enum CharType
@@ -40,6 +41,7 @@
         //
         // Summary:
         //     Defines math symbol character.
+        //     Has the same bits as Control|Numeric, but is neither of them; use IsBaseType.
         MathSymbol = 3,
         //
         // Summary:
@@ -56,6 +58,7 @@
         //
         // Summary:
         //     Defines upper case character.
+        //     IsCasedLetter accepts this code and LowerCase.
         UpperCase = 7,
         //
         // Summary:
@@ -64,6 +67,7 @@
         //
         // Summary:
         //     Defines Katakana base character.
+        //     First of the far east codes; a new one has to be added to IsFarEast as well.
         Katakana = 9,
         //
         // Summary:
@@ -80,6 +84,7 @@
         //
         // Summary:
         //     Defines other character.
+        //     This is the zero code, so HasFlag is true for it on every value; use IsBaseType.
         OtherChar = 0,
         //
         // Summary:
@@ -87,8 +92,63 @@
         FullWidth = 32768,
         //
         // Summary:
-        //     The bits that modify a base code (only FullWidth): masked out to read the base type.
+        //     The bits that modify a base code (only FullWidth). GetBaseType masks them out,
+        //     so any new modifier bit has to be included here.
         Mixed = FullWidth,
+    }
+    /// <summary>
+    /// Reads <see cref="CharType"/> values, keeping the base code and the modifier bits apart.
+    /// </summary>
+    internal static class CharTypeExtensions
+    {
+        /// <summary>
+        /// Returns the base code without the modifier bits.
+        /// </summary>
+        public static CharType GetBaseType(this CharType type)
+        {
+            return type & ~CharType.Mixed;
+        }
+
+        /// <summary>
+        /// Returns true if the FullWidth bit is set, whatever the base code is.
+        /// </summary>
+        public static bool IsFullWidth(this CharType type)
+        {
+            return (type & CharType.FullWidth) == CharType.FullWidth;
+        }
+
+        /// <summary>
+        /// Returns true if both values have the same base code. Modifier bits are ignored on both sides.
+        /// </summary>
+        public static bool IsBaseType(this CharType type, CharType baseType)
+        {
+            return type.GetBaseType() == baseType.GetBaseType();
+        }
+
+        /// <summary>
+        /// Returns true for upper case and lower case characters of any width.
+        /// </summary>
+        public static bool IsCasedLetter(this CharType type)
+        {
+            return type.IsBaseType(CharType.UpperCase) || type.IsBaseType(CharType.LowerCase);
+        }
+
+        /// <summary>
+        /// Returns true for Katakana, Hiragana, Hangul and far east punctuation of any width.
+        /// </summary>
+        public static bool IsFarEast(this CharType type)
+        {
+            switch (type.GetBaseType())
+            {
+                case CharType.Katakana:
+                case CharType.Hiragana:
+                case CharType.FarEastPunctation:
+                case CharType.Hangul:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Tracks progress of an enumeration; it starts at NotStarted, the zero default.
